Recalculating a frictiometer measurement fails as soon as the last take, or any take counted for the average, carries no reading. One empty take therefore costs the user the results of all the good ones, and the values on display can be left over from different recalculations. A take without a reading should be tolerated. The average should cover only the counted takes that have a reading, and be empty if none has. The last value should be empty when the newest take has no reading, not borrowed from an earlier take. Results for complete takes must stay as they are.

RecalculateFrictioParameters reads FrictioValue.Value in two places, and neither checks that there is anything to read. The first is the last take, where the null-conditional operators cover a missing list and an empty list but stop before FrictioValue itself. The second is the lambda passed to Average, which does the same for every counted take. The comments beside both lines admit it: a last take that exists must carry a value, and each counted take needs one. FrictioValue is probably a nullable double, so a take without a reading most likely ends in an InvalidOperationException.

The failure is worse than a missing number because the method assigns as it goes. FrictioValueLast is written first and the average second. If the newest take is fine but an earlier counted one is empty, the last value is already new when the average throws, so FrictioValueAverage keeps whatever the previous run left. ParameterString then prints two values from two different runs side by side. The header comment says that nothing carries over between calls, and in this case that is not true.

Take three counted takes of 0.40, no reading, and 0.52. At present FrictioValueLast becomes 0.52, TakesForAverage.Any() is true, and Average throws on the second take. With the new lines the last value is again 0.52, and the average is 0.92 divided by two readings, which is 0.46. The divisor matters here: treating the empty take as zero would give about 0.31, which is a plausible-looking but wrong friction value.

Now take 0.40 and 0.46 followed by a newest take without a reading, all three counted. The present code throws on its very first assignment, so both properties keep their earlier contents. With the new lines FrictioValueLast becomes null and the average becomes 0.43. ParameterString already turns a null into empty text through its null-conditional ToString calls, so it needs no new formatting. Only its comment is too narrow, since it speaks of a value that is not set yet, while an empty text can now also mean that the take had nothing to offer.

For the last value I considered searching backwards for the newest take that does have a reading. I decide against it. The property is documented as the value of the last take, and showing 0.46 after an empty take would suggest that the latest attempt had produced it. An empty field tells the operator that the latest take gave nothing, which is the useful information at that moment. I put that choice in the comments, because the fallback is a tempting later improvement.

For the average, I could filter the counted takes first and keep the Any() branch around the result. That works, but it enumerates the sequence twice and needs the same condition in both places. The Average overload for nullable doubles already has the semantics I want: it ignores nulls, divides by the number of values that remain, and returns null when none remain. The existing guard exists only because the non-nullable overload throws on an empty sequence, so it has no purpose once the selector returns a nullable. A measurement with no counted takes still ends up with a null average.

Both reads need the same rule, so I put it in one small private helper that takes a take and returns its reading or null. It accepts a null take as well, which lets the last-take line pass the result of LastOrDefault straight in. Inside, I compare FrictioValue with null before touching Value. The lambda calls the helper explicitly, which keeps the overload choice obvious from its double? return type.

When every take has a reading, nothing moves: 0.40, 0.46 and 0.52 still average to 0.46 with 0.52 as the last value. The property names, their types and the display format are untouched. The factory that constructs this class with a wrapper, a probe type and a configuration is unaffected, as no constructor changes. The one difference a caller can notice is that recalculation no longer throws for an empty take. I doubt that anything relies on that exception, though code that reads the last value without checking for null after a take still has to be checked.

A test should pin down the two mixed cases above, with the average checked against the count of readings and not the count of takes. It should also cover counted takes that all lack a reading, where both values are null, and a run that goes from good takes to an empty newest one, to show that the old last value is cleared. A set of complete takes belongs there too, as the guard against changed results.

@@ -1,8 +1,10 @@
 /*
  * Tracks a frictiometer measurement's newest take value and the mean over the takes counted for
- * averaging. The public recalculation and the take-finished override both run one private method,
- * which overwrites both values from the current take lists each time, so nothing carries over
- * between calls. The class does not override the current-average property.
+ * averaging. A take may carry no reading: as the newest take it leaves the newest value empty, and
+ * as a counted take it is left out of the mean. The public recalculation and the take-finished
+ * override both run one private method, which overwrites both values from the current take lists
+ * each time, so nothing carries over between calls. The class does not override the
+ * current-average property.
  */
 using JALDATIX.ProbeFramework.Definitions.Enums;
 using JALDATIX.ProbeFramework.Interfaces.EventArgs;
@@ -22,17 +24,21 @@
     public class FR700SingleMeasurement : SingleProbeMeasurementBase<FR700Wrapper, FR700Sample, FR700SingleTake, FR700Configuration>
     {
         /// <summary>
-        /// Average of the measurement.
+        /// Average of the measurement, taken over the counted takes that carry a reading.
+        /// Null when no counted take carries one.
         /// </summary>
         public double? FrictioValueAverage { get; internal set; }
 
         /// <summary>
         /// Value of the last take.
+        /// Null when there is no take or when the last take carries no reading; the value of an
+        /// earlier take is never used in its place.
         /// </summary>
         public double? FrictioValueLast { get; internal set; }
 
         /// <summary>
-        /// A value that is not set yet is shown as empty text.
+        /// A value that is null, because it is not set yet or because no reading is available for
+        /// it, is shown as empty text.
         /// "N2" prints 0.4567 as "0.46".
         /// </summary>
         public override string ParameterString => $"Frictiometer Value => Last: {FrictioValueLast?.ToString("N2")} - Average: {FrictioValueAverage?.ToString("N2")}";
@@ -64,22 +70,27 @@
 
         private void RecalculateFrictioParameters()
         {
-            // Null when there are no takes; a last take that exists must carry a value, as Value
-            // is read without a check.
-            FrictioValueLast = Takes?.LastOrDefault()?.FrictioValue.Value;
+            // A last take without a reading clears the value. Falling back to an earlier take would
+            // present an old reading as the newest one.
+            FrictioValueLast = GetReading(Takes?.LastOrDefault());
 
-            // Average throws on an empty sequence, so the guard clears the average when no take is
-            // counted.
-            if (TakesForAverage.Any())
+            // Average over nullable values skips the nulls and divides by the number of readings
+            // only. It returns null when no reading is left, so an empty sequence needs no guard.
+            // Counted takes of 0.40, no reading and 0.52 sum to 0.92, giving an average of 0.46.
+            FrictioValueAverage = TakesForAverage.Average(x => GetReading(x));
+        }
+
+        /// <summary>
+        /// Reading of the given take, or null when there is no take or it carries no reading.
+        /// </summary>
+        private static double? GetReading(FR700SingleTake take)
+        {
+            if (take?.FrictioValue == null)
             {
-                // Counted takes of 0.40, 0.46 and 0.52 sum to 1.38, giving an average of 0.46;
-                // each counted take needs a value.
-                FrictioValueAverage = TakesForAverage.Average(x => x.FrictioValue.Value);
+                return null;
             }
-            else
-            {
-                FrictioValueAverage = null;
-            }
+
+            return take.FrictioValue.Value;
         }
     }
 
